When the player scrolls the character poster, the picture jumps to the next character in a single frame, so it is easy to miss that anything moved. The poster's effect object is switched off at start and scrolling never shows it. Make the poster slide to the chosen character, with the effect object visible while it moves, at a pace designers can set in the inspector. The character and click sound must still change on the press, and pressing again mid-slide must work. Setting the number of available characters should still place the picture instantly, ending any slide and its effect.

Today the poster has no notion of movement. ChangeCharacter plays the click sound and calls SetTextureOffset, which multiplies GameControl.CharacterIndex by 0.33333334 and writes the result into both materials in one go. Going from index 0 to index 1 takes the offset from 0 to about 0.333 between one frame and the next. Nothing in between is ever drawn, so the only cues are the sound and a picture that has suddenly become another one.

The effect object points the same way. Start switches m_effectObj off if it is assigned, and neither the scroll path nor the offset code turns it on. It is a public field under the Character Select header, so it is probably meant to accompany a change of character. Tying it to the slide gives it a clear meaning: visible while the picture moves, hidden when it rests.

The root of the problem is that SetTextureOffset does two jobs. It decides where the picture should be, from the index, and it puts the picture there. For a slide these have to come apart. The destination becomes a small property, TargetOffset, and SetTextureOffset takes the offset to show as an argument. The slide can then call it with every value on the way, and m_offsetVector always holds what is on the poster at that moment.

That last point makes repeated presses simple. If the player presses again before the picture arrives, I stop the running slide and start a new one from m_offsetVector.x, wherever it has got to. The alternatives are to ignore presses during a slide or to queue them. Ignoring them would take away something that works now, since every press currently moves the selection. Queuing would leave the poster trailing behind the character the player already has. Restarting from the current position has neither drawback and needs no extra state.

The selection itself should not wait for the picture. ScrollCharacter updates the index, calls SetCorrectResources and then ChangeCharacter, and I leave that order as it is. The sound also still plays on the press. Only the texture takes time to follow, so anything that reads the index or the player's outfit right after a press gets what it gets today.

For the motion I prefer a coroutine to an Update method. The class derives from InteractObject and its Start calls base.Start, so the base class takes part in Unity's messages. If it also has an Update, declaring one here could hide it, and that would have to be checked first. A coroutine avoids the question and costs nothing while the poster stands still, which is nearly always. It needs System.Collections for IEnumerator, so that import comes along.

The wrap needs a decision on direction. When the index is at or above MaxNumCharacters - 1 it goes back to 0, and the picture could either roll on past the last panel or travel back. Rolling on to an offset of 1 depends on the texture repeating, which is an import setting I would have to check. It is also wrong for a player with two characters: from 0.333 to 1 the poster would pass the third character, which that player has not unlocked. Sliding back to 0 stays within panels the player can already select, so I choose that.

Travelling back means distances differ. With three characters the return from index 2 covers about 0.667, twice a normal step. With a fixed duration that move would run at double speed, so the setting is the time per character and the duration scales with the distance. At the default of 0.35 seconds a single step takes 0.35 and the return from the third character takes 0.7. An interrupted slide gets a duration that fits the stretch it still has to cover.

Some concrete values for index 0 to 1 at the default setting. Under the present code the offset is 0 before the press and about 0.333 straight after it. Under the new code it is still 0 right after the press. With the smoothing curve it is near 0.052 after a quarter of the time and near 0.167 at the halfway point, and it reaches 0.333 once 0.35 seconds have passed. The last step passes a fraction of one or more, which SmoothStep clamps, so the picture rests on the same offset as now. If the player presses at the halfway point with two characters available, the index returns to 0 and the new slide covers the 0.167 back in about 0.175 seconds.

SetMaxCharacters is a different case from a press. GameControl calls it on the poster it finds in the scene, to settle how many characters there are, and there is no player action to animate. It should go on placing the picture immediately. If a slide happens to be running, though, it has to be stopped first, or the next frame would pull the offset back onto the old path. So it stops the slide, which also hides the effect, and then sets the offset for the current index.

Highlighting needs care as well. The highlight material gets the same offset as the original so that highlighting does not change the picture, and a player who is scrolling is probably close enough for the poster to be highlighted. Because every step goes through SetTextureOffset, both materials move together, and switching highlight on or off mid-slide shows the same position. Moving only the material currently in use would make the picture skip at the swap.

A duration of zero or less skips the coroutine and sets the offset directly. That covers a designer who sets the time to zero to keep the immediate switch, and it covers a slide whose start and destination are the same, where there is nothing to animate. It also guarantees that the coroutine always yields at least once, so m_slideRoutine is assigned before the coroutine clears it at the end. The null check on m_effectObj moves into one helper, so posters without an effect object keep working. On a press during a slide the effect is hidden and shown again, so it starts over with the new movement, which suits a fresh change of character.

Two limits remain. The slide uses Time.deltaTime, so it stands still if the game pauses by setting the time scale to zero and carries on afterwards. If the poster's game object is deactivated mid-slide, Unity ends the coroutine and the picture stays between two characters until the next press or the next SetMaxCharacters call, both of which recover from any position. An OnDisable handler could tidy that up sooner, but it raises the same question about the base class as Update does, so I leave it out.

A play mode test should pin down that one press from index 0 changes the index at once, leaves the offset strictly between 0 and a third partway through, and ends on exactly a third with the effect object inactive. A second test should press again mid-slide and check that the offset continues from where it was and ends at the panel for the final index. A third should call SetMaxCharacters during a slide and check that the offset is right in that same frame, does not move afterwards, and that the effect is off. A last one should set the slide time to zero and expect the immediate switch.

@@ -1,9 +1,11 @@
 /*
  * Interactive poster that cycles the selected character index through the characters available to
- * this player. It applies that character's outfit and mask and shows the matching third of the
- * poster texture. MaxNumCharacters comes from SetMaxCharacters, and the index is published as a
+ * this player. It applies that character's outfit and mask at once and slides the poster texture
+ * to the matching third, showing the effect object while it moves. MaxNumCharacters comes from
+ * SetMaxCharacters, which places the texture without a slide, and the index is published as a
  * Photon player property on Start.
  */
+using System.Collections;
 using Assets.Scripts;
 using Assets.Scripts.Enums;
 using Assets.Scripts.InteractObjects;
@@ -17,13 +19,32 @@
     #region Instanced Members
 
     [Header("Character Select")]
+    // Visible only while the poster slides to another character.
     public GameObject m_effectObj;
+    // Seconds the poster takes to slide past one character. Zero or less switches at once.
+    public float m_slideTimePerCharacter = 0.35f;
+
+    // Each character takes a third of the texture width.
+    private const float CharacterWidth = 0.33333334f;
+
+    // The slide in progress, or null while the poster stands still.
+    private Coroutine m_slideRoutine;
+
     /// <summary>
+    /// The offset shown right now, which lies between two characters during a slide.
     /// Only x is ever set, so the texture shifts horizontally.
     /// </summary>
     private Vector2 m_offsetVector;
 
     public int MaxNumCharacters { get; private set; }
+
+    /// <summary>
+    /// Where the texture rests for the selected character; index 2 gives about 0.667.
+    /// </summary>
+    private float TargetOffset
+    {
+        get { return GameControl.CharacterIndex * CharacterWidth; }
+    }
 
     private Material OriginalMat
     {
@@ -46,8 +67,7 @@
     {
         base.Start();
 
-        if (m_effectObj != null)
-            m_effectObj.SetActive(false);
+        SetEffectVisible(false);
 
         // Publishes the current character index as the "C0" player property.
         PlayerProperty.SetPlayerProperty("C0", GameControl.CharacterIndex, PhotonNetwork.player);
@@ -58,7 +78,10 @@
     {
         // Three characters if all spells are unlocked, else two.
         MaxNumCharacters = GameControl.Instance.Player.HaveUnlockedAllSpells() ? 3 : 2;
-        SetTextureOffset();
+
+        // Not a player action, so the poster goes straight to the character.
+        StopSlide();
+        SetTextureOffset(TargetOffset);
     }
 
     protected override void Interact()
@@ -86,6 +109,8 @@
         // index already at or above max-1 resets to 0.
         if (GameControl.CharacterIndex >= MaxNumCharacters - 1)
         {
+            // The poster slides back over the characters it has passed, never on into one that
+            // is still locked.
             GameControl.CharacterIndex = 0;
         }
         else
@@ -93,6 +118,7 @@
             GameControl.CharacterIndex++;
         }
 
+        // The character changes at once; only the poster takes time to follow.
         SetCorrectResources();
         ChangeCharacter();
     }
@@ -122,17 +148,68 @@
     {
         SoundManager.Instance.PlayLocalSoundAtPoint("menu_click03", 1.0f, transform.position, 2);
 
-        SetTextureOffset();
-    }
-
-    private void SetTextureOffset()
-    {
-        // Each character takes a third of the texture width; index 2 gives x ≈ 0.667.
-        m_offsetVector.x = (GameControl.CharacterIndex) * 0.33333334f;
+        SlideToCharacter();
+    }
+
+    private void SetTextureOffset(float offset)
+    {
+        m_offsetVector.x = offset;
         OriginalMat.mainTextureOffset = m_offsetVector;
-        // The highlight material gets the same offset so highlighting does not change the shown
-        // character.
+        // The highlight material gets the same offset so highlighting does not change what the
+        // poster shows, not even in the middle of a slide.
         m_highlightMat.mainTextureOffset = m_offsetVector;
+    }
+
+    private void SlideToCharacter()
+    {
+        // A slide that is still running is dropped; the new one goes on from where it got to.
+        StopSlide();
+
+        float distance = Mathf.Abs(TargetOffset - m_offsetVector.x);
+        float duration = m_slideTimePerCharacter * distance / CharacterWidth;
+
+        if (duration <= 0f)
+        {
+            SetTextureOffset(TargetOffset);
+            return;
+        }
+
+        SetEffectVisible(true);
+        m_slideRoutine = StartCoroutine(Slide(TargetOffset, duration));
+    }
+
+    private IEnumerator Slide(float endOffset, float duration)
+    {
+        float startOffset = m_offsetVector.x;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps the fraction, so the last step lands on endOffset.
+            SetTextureOffset(Mathf.SmoothStep(startOffset, endOffset, elapsed / duration));
+        }
+
+        m_slideRoutine = null;
+        SetEffectVisible(false);
+    }
+
+    private void StopSlide()
+    {
+        if (m_slideRoutine != null)
+        {
+            StopCoroutine(m_slideRoutine);
+            m_slideRoutine = null;
+        }
+
+        SetEffectVisible(false);
+    }
+
+    private void SetEffectVisible(bool visible)
+    {
+        if (m_effectObj != null)
+            m_effectObj.SetActive(visible);
     }
 
     #endregion
